Code that listens to the remote projects manager learns only that the collection as a whole has changed. It cannot tell which project was added or removed, a removal that finds nothing looks the same as a real one, and a new last-login time is announced to nobody. A view therefore has to reread everything, or show an outdated login time. Let listeners learn, for each project added, removed or given a new login time, what happened and to which project. The existing collection notification must keep firing exactly when it does today.

The manager has one way of telling the outside world about a change: it calls NotifyUI with Constants.PROPERTY_COLLECTION_OF_REMOTE_PROJECTS, and PropertyChanged carries that name to whoever is subscribed. The name is all a handler receives. It is the same text for an addition and for a removal, and it says nothing about the project involved.

Removal makes this worse. On a non-empty collection RemoveFromRemoteCollection calls NotifyUI after the inner ContainsKey check, whether or not that check succeeds. A listener that wants to drop one row cannot know whether there is a row to drop, so its only safe reaction is to compare the whole collection with what it showed before.

UpdateLastLoginEntry has the opposite problem. When the key is present it writes the new time into the stored entry and returns, and no event is raised at all. Anything that displays the last successful login keeps the old value until some unrelated addition or removal makes it refresh.

I want a second, more precise event next to PropertyChanged rather than a change to PropertyChanged itself. Its name, RemoteProjectChanged, says what it reports, and its arguments carry the kind of change, the project's unique id and the entry. One event with a kind is easier to subscribe to than three separate events, since a listener keeping a list in step with the manager needs all three kinds anyway.

The obvious smaller alternative is to call NotifyUI from UpdateLastLoginEntry as well. I reject it because the property name stands for the collection, and a login does not change which projects the collection holds. Handlers that rebuild a list on that name would probably start doing so on every login, and they still would not know which entry to look at.

Another tempting step is to stop PropertyChanged from firing when a removal finds nothing. That would be tidier, but it alters what current subscribers get, and the need can be met without it. I know that a licence key test subscribes to PropertyChanged and records the property name around an AddIntoCollection call, and that the window for adding a remote project checks the key and then adds. Both rely on the present behaviour of adding, which stays as it is.

For that reason I raise the new event after NotifyUI in both AddIntoCollection and RemoveFromRemoteCollection. Existing handlers run first, at the point where they run now, and a new handler that throws cannot keep them from being told. The price is that an existing handler that throws also prevents the precise event, which I accept, because the exception reaches the caller in that case just as it does today.

In AddIntoCollection the existing comment already promises that a failed Add leaves listeners unnotified. The new call sits below the same point, so the promise holds for both events, and I widen the comment to say so. The entry reported is the very object the caller passed in.

Removal needs a little more care about which object is reported. The caller hands over a RegistrationKeyMetadata, but only its ProjectUniqueId is used to find the entry, so it may be a different instance from the stored one. I read the stored entry before it goes and report that one, since it is the object a listener has probably been displaying. A local that stays null when the key is absent also serves as the record of whether anything was removed.

Take a collection that holds only the project with id P-1, and a call to RemoveFromRemoteCollection for P-7. Under the present lines the count is 1, the key is not found, nothing is removed and PropertyChanged fires once. Under the new lines PropertyChanged still fires once, and RemoteProjectChanged stays silent. Call it for P-1 instead and PropertyChanged fires once again, now followed by one RemoteProjectChanged with the kind Removed, the id P-1 and the entry that was stored. A further call finds a count of 0, and neither event fires, as is the case for PropertyChanged now.

For the login time, take the same P-1 and a call to UpdateLastLoginEntry with 2 May 2024, 08:30. At present the stored entry gets that time and no handler hears of it. With the new lines the entry gets the same time, PropertyChanged remains quiet, and RemoteProjectChanged fires once with LoginTimeUpdated and P-1, after the assignment, so a handler reading the entry sees 08:30. I raise it for every recorded login, even if the time equals the previous one, because the method's job is to record a login and DateTime equality ignores the kind of the value. An unknown id remains a silent no-op.

Two properties of the event need to be right because of where it lives. PropertyChanged is marked with field: NonSerialized so that handlers are not written out with the manager, and the new event needs the same marking, or serializing could drag subscribers along or fail on them. The manager is also reached through Instance, so a window that subscribes and never unsubscribes is probably kept alive; that already applies to PropertyChanged and is the subscriber's responsibility. The arguments hold the live entry and not a copy, so a handler that stores them may later read a newer login time, and the comment on the property states this.

One gap remains on purpose. CollectionOfRemoteProjects hands out the live dictionary, and its comment warns that changes made through it raise no PropertyChanged. They will not raise RemoteProjectChanged either, and I extend the warning accordingly. Closing that gap would mean returning something other than the live dictionary, which could break code that uses it as one, and it is a separate question.

Tests should pin down the kind, the id and the entry for each of the three operations, including a removal through a second instance with the same id, where the stored object must be the one reported. They should also check the silent cases, namely an absent key on removal and on a login update, and an empty collection, and confirm that PropertyChanged still fires for the absent-key removal and still does not fire for a login update. Since the manager is shared, each test has to unsubscribe its handler and remove the projects it adds, or later cases will see leftovers.

@@ -2,7 +2,8 @@
  * Keeps the process-wide collection of remote projects as RegistrationKeyMetadata entries, created
  * lazily through Instance. Adding and removing entries raises PropertyChanged with
  * Constants.PROPERTY_COLLECTION_OF_REMOTE_PROJECTS so that listeners learn of the change. Updating
- * an entry's last-login time changes the stored entry in place. GetDictionaryToSerialize produces
+ * an entry's last-login time changes the stored entry in place. RemoteProjectChanged reports each
+ * of these three changes together with the project it concerns. GetDictionaryToSerialize produces
  * a parallel dictionary of SerializableRegistrationKeyMetadata copies.
  */
 using EVRELIO.WELDATEC.Common;
@@ -41,6 +42,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Project Change Notification
+        /// <summary>
+        /// Raised once for each project that is added, removed or given a new last-login time.
+        /// Where PropertyChanged is raised too, it comes first. Subscribed handlers are left out
+        /// when the manager is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RemoteProjectChangedEventArgs> RemoteProjectChanged;
+        #endregion
+
         #region Instance
         public static RemoteProjectsManager Instance
         {
@@ -77,8 +88,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the live dictionary, so changes made through it skip NotifyUI and raise no
-        /// PropertyChanged.
+        /// Returns the live dictionary, so changes made through it skip NotifyUI and raise neither
+        /// PropertyChanged nor RemoteProjectChanged.
         /// </summary>
         public SerializableDictionary<string, RegistrationKeyMetadata> CollectionOfRemoteProjects
         {
@@ -97,33 +108,50 @@
 
             
 
-            // Raised only after Add returns, so a failed Add leaves listeners unnotified.
+            // Both events are raised only after Add returns, so a failed Add leaves listeners
+            // unnotified.
             this.NotifyUI(Constants.PROPERTY_COLLECTION_OF_REMOTE_PROJECTS);
+            this.NotifyProjectChanged(RemoteProjectChangeType.Added, registrationKeyMetadata.ProjectUniqueId, registrationKeyMetadata);
         }
 
         public void RemoveFromRemoteCollection(RegistrationKeyMetadata registrationKeyMetadata)
         {
-            // On an empty collection nothing happens and no event fires. On a non-empty one the
-            // event fires even when the key was absent and nothing was removed.
+            // On an empty collection nothing happens and no event fires. On a non-empty one
+            // PropertyChanged fires even when the key was absent, while RemoteProjectChanged fires
+            // only for an entry that was really removed.
             if (_CollectionOfRemoteProjects.Count > 0)
             {
+                RegistrationKeyMetadata removedProject = null;
+
                 if (_CollectionOfRemoteProjects.ContainsKey(registrationKeyMetadata.ProjectUniqueId))
                 {
+                    // The caller may pass another instance with the same id, so the stored one is
+                    // kept for the event.
+                    removedProject = _CollectionOfRemoteProjects[registrationKeyMetadata.ProjectUniqueId];
                     _CollectionOfRemoteProjects.Remove(registrationKeyMetadata.ProjectUniqueId);
                 }
 
 
                 this.NotifyUI(Constants.PROPERTY_COLLECTION_OF_REMOTE_PROJECTS);
+
+                if (removedProject != null)
+                {
+                    this.NotifyProjectChanged(RemoteProjectChangeType.Removed, registrationKeyMetadata.ProjectUniqueId, removedProject);
+                }
             }
         }
 
         public void UpdateLastLoginEntry(RegistrationKeyMetadata registrationKeyMetadata, DateTime dateTime)
         {
-            // A missing key makes this a silent no-op, and a successful update raises no
-            // PropertyChanged.
+            // A missing key makes this a silent no-op. A successful update raises
+            // RemoteProjectChanged but no PropertyChanged, because the collection still holds the
+            // same projects.
             if (_CollectionOfRemoteProjects.Count > 0 && _CollectionOfRemoteProjects.ContainsKey(registrationKeyMetadata.ProjectUniqueId))
             {
-                _CollectionOfRemoteProjects[registrationKeyMetadata.ProjectUniqueId].LastLoginReqSuccessTime = dateTime;
+                RegistrationKeyMetadata storedProject = _CollectionOfRemoteProjects[registrationKeyMetadata.ProjectUniqueId];
+                storedProject.LastLoginReqSuccessTime = dateTime;
+
+                this.NotifyProjectChanged(RemoteProjectChangeType.LoginTimeUpdated, registrationKeyMetadata.ProjectUniqueId, storedProject);
             }
         }
         public bool CheckIfGivenKeyIsAlreadyPresentInRemoteCollection(string key)
@@ -143,6 +171,50 @@
                 this.PropertyChanged(this, eventArgs);
             }
         }
-        #endregion
+
+        private void NotifyProjectChanged(RemoteProjectChangeType changeType, string projectUniqueId, RegistrationKeyMetadata project)
+        {
+            if (this.RemoteProjectChanged != null)
+            {
+                RemoteProjectChangedEventArgs eventArgs = new RemoteProjectChangedEventArgs(changeType, projectUniqueId, project);
+                this.RemoteProjectChanged(this, eventArgs);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ways in which a single remote project can change.
+    /// </summary>
+    public enum RemoteProjectChangeType
+    {
+        Added,
+        Removed,
+        LoginTimeUpdated
+    }
+
+    /// <summary>
+    /// Tells what happened to which remote project.
+    /// </summary>
+    public class RemoteProjectChangedEventArgs : EventArgs
+    {
+        public RemoteProjectChangedEventArgs(RemoteProjectChangeType changeType, string projectUniqueId, RegistrationKeyMetadata project)
+        {
+            ChangeType = changeType;
+            ProjectUniqueId = projectUniqueId;
+            Project = project;
+        }
+
+        public RemoteProjectChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The key under which the project is stored, or was stored before its removal.
+        /// </summary>
+        public string ProjectUniqueId { get; private set; }
+
+        /// <summary>
+        /// The stored entry itself and not a copy, so later updates show through it.
+        /// </summary>
+        public RegistrationKeyMetadata Project { get; private set; }
     }
 }
